IMPORT takes one file and then ends, so bringing several .dxf or .dwg files into the open drawing means starting the command again for each one. Add an option to the command: typing M (or MULTIPLE, in any letter case) at the path prompt should let the user enter one path after another, and Enter on an empty line should finish and report how many files were merged. The prompt should mention the option. A failed import should still end the command. Without the option, and for other code that runs an import directly, results must stay as they are today.

Today the typed text goes straight to ApplyImport, and whatever comes back is the command's answer. When the merge works, that answer is CommandResult.Completed, so one run of IMPORT handles exactly one file. Assembling a drawing from a handful of source files means entering the command name again before every path.

The command already knows how to keep asking. The header says that the first three path checks return Continue so another path can be typed, and an empty Enter also prints a hint and continues. What is missing is a way for the user to say that a successful merge should continue too, and a way to say that the series is over.

I could let the user type several paths on one line with a separator, but that forces a choice of character that may legally occur in a file name, and it would change how a path that works today is read. A keyword is safer. With M typed alone, nothing is split, and every path is still handed over whole, one per line. It also lets the user see the messages for one file before typing the next.

The keyword is matched against the entire trimmed text, ignoring case, so "m", " M " and "Multiple" all switch the mode on, while "M.dxf" or "C:\plans\m.dwg" remain ordinary paths. A bare "M" has no extension of its own, and the command only accepts .dxf and .dwg, so giving that word a meaning costs very little. If the path normalisation happens to supply an extension, a file called M.dxf can still be reached by typing its full name.

The delicate part is telling a real merge from the other ways of completing. According to the header, a missing importer and a thrown exception both complete the command, so Completed alone does not mean that a file came in. If OnText simply turned every Completed into Continue in the new mode, a missing importer would leave the user typing paths that can never work, and the final count would be wrong. So the import routine has to report separately whether the merge happened.

I do that with a private overload that carries an out parameter, imported. It starts as false and becomes true only after the importer has returned, the warnings are printed and the view is redrawn. The public two-argument ApplyImport stays and forwards to it, discarding the flag. That matters because the DXF input command returns ApplyImport(ctx, path) directly as its own result. It keeps the same signature and still gets Completed after a successful merge, never a Continue it did not ask for.

On failure I leave the present rule in place even in the new mode: an exception from the importer ends the command. Carrying on would be friendlier when one file in a series is damaged, but the importer may have merged part of the file before it threw, and stopping gives the user a chance to look at the drawing. A rejected path, such as one with the wrong extension, still returns Continue, and it neither raises the count nor leaves the mode.

Take the inputs "M", "a.dxf", "b.dwg" and an empty Enter, with both files present and a working importer. Under the present lines "M" is treated as a path, which probably ends in a complaint and Continue; "a.dxf" merges and returns Completed, and "b.dwg" no longer reaches this command. Under the new lines "M" changes the prompt and returns Continue, both merges return Continue, and Enter prints "IMPORT: đã nhập 2 file." and returns Completed. Typing just "a.dxf" without the keyword gives Completed in both cases.

Enter has to mean two things now. In the ordinary mode it keeps its hint and its Continue. In the multiple mode it is the only normal way out, so it completes even when nothing has been merged and reports 0 files, which is better than trapping someone who switched the mode on by mistake. The mode and the count live on the instance. IMP creates a new ImportCommand for each run, but I still reset both in Start, so the command does not depend on that for a clean beginning.

The opening prompt has to mention the option, otherwise nobody would find it, and once the mode is on the prompt changes to say that Enter finishes. Two things still have to be checked in the program: that the prompt is read again after OnText returns, and that the importer replaces the document's warnings rather than adding to them. If it adds, warnings from an earlier file would be printed again after the next one, though that would already happen today with two separate runs.

A test should pin down the single-file result with and without a working importer, the sequence above with its count of 2, and a bad extension between two good files leaving that count unchanged. It should also cover an importer that throws in multiple mode ending with Completed, an immediate Enter after "m" reporting 0, and the two-argument ApplyImport returning Completed after a merge. The header comment needs a sentence about the mode, since its account of when the command ends would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * right extension, file exists, importer present. Failures of the first three checks return
  * Continue so another path can be typed, while a missing importer or a thrown exception completes
  * the command. After a successful merge, each import warning in the document is printed and the
- * view is redrawn.
+ * view is redrawn. Typing M first switches the command to multiple mode, in which a successful
+ * merge asks for the next path, and Enter on an empty line finishes with the number of files.
  */
 using System.IO;
 
@@ -15,28 +16,79 @@
 /// </summary>
 public sealed class ImportCommand : CadCommandBase
 {
+    private const string SinglePrompt = "Đường dẫn file (.dxf / .dwg) hoặc [M = nhiều file]:";
+    private const string MultiplePrompt = "Đường dẫn file tiếp theo (.dxf / .dwg), Enter để kết thúc:";
+
+    // True once the user has typed the M option; successful merges then keep the command open.
+    private bool _multiple;
+
+    // Files merged during this run, reported when multiple mode is finished.
+    private int _importedCount;
+
     public override string Name => "IMPORT";
 
     /// <inheritdoc />
     public override void Start(CommandContext ctx)
     {
-        Prompt = "Đường dẫn file (.dxf / .dwg):";
+        _multiple = false;
+        _importedCount = 0;
+        Prompt = SinglePrompt;
         ctx.Msg("IMPORT");
     }
 
     /// <inheritdoc />
-    public override CommandResult OnText(string text, CommandContext ctx) => ApplyImport(ctx, text);
+    public override CommandResult OnText(string text, CommandContext ctx)
+    {
+        if (IsMultipleKeyword(text))
+        {
+            _multiple = true;
+            Prompt = MultiplePrompt;
+            ctx.Msg("IMPORT: nhập nhiều file, Enter để kết thúc.");
+            return CommandResult.Continue;
+        }
+
+        var result = ApplyImport(ctx, text, out var imported);
+        // A rejected path or a failed import keeps its own result, in multiple mode too.
+        if (!imported)
+            return result;
+
+        _importedCount++;
+        return _multiple ? CommandResult.Continue : result;
+    }
+
+    /// <summary>Chỉ nhận M hoặc MULTIPLE đứng một mình; "M.dxf" vẫn là đường dẫn.</summary>
+    private static bool IsMultipleKeyword(string text)
+    {
+        var word = text.Trim();
+        return word.Equals("M", StringComparison.OrdinalIgnoreCase)
+            || word.Equals("MULTIPLE", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <inheritdoc />
     public override CommandResult OnEnter(CommandContext ctx)
     {
+        // In multiple mode an empty Enter is the way out, even when nothing was merged.
+        if (_multiple)
+        {
+            ctx.Msg($"IMPORT: đã nhập {_importedCount} file.");
+            return CommandResult.Completed;
+        }
+
         ctx.Msg("IMPORT: nhập đường dẫn file (.dxf hoặc .dwg).");
         return CommandResult.Continue;
     }
 
     /// <summary>Kiểm tra đường dẫn rồi merge file vào drawing hiện tại; báo các cảnh báo nhập.</summary>
     public static CommandResult ApplyImport(CommandContext ctx, string rawPath)
+        => ApplyImport(ctx, rawPath, out _);
+
+    /// <summary>Như trên; <paramref name="imported"/> chỉ là true khi file đã được merge.</summary>
+    private static CommandResult ApplyImport(CommandContext ctx, string rawPath, out bool imported)
     {
+        // Completed is also returned for a missing importer or an exception, so the result alone
+        // does not tell whether a file came in.
+        imported = false;
+
         // The same normalisation as save-as is used, so both commands accept the same path
         // spellings.
         var path = SaveAsCommand.NormalizePath(rawPath);
@@ -77,6 +129,7 @@
             foreach (var w in ctx.Document.ImportWarnings)
                 ctx.Msg("IMPORT: " + w);
             ctx.Redraw();
+            imported = true;
             return CommandResult.Completed;
         }
         catch (Exception ex)
